The stop trigger and the spark gap both miss crossings of their limits. A stop trigger halts the run on the first rise past its threshold, then ignores every later rise until a reset. With a negative threshold it can halt before any step has been solved. A spark gap keeps conducting when its current swings from one direction to the other between two steps, although the current has passed through zero on the way.

The trigger should stop on every new rise, judging only solved voltages. The gap should go out when its current reverses, unless its holding current is zero.

Both elements describe themselves in terms of a limit being crossed, but the code tests something slightly different. StopElm says it stops the simulation when the voltage at its post rises past its threshold. SparkGapElm says it conducts until its current falls below the holding current. Each decides once per step in startIteration, from whatever the step before left behind, and each loses crossings because of how it reads those values.

In StopElm the cause is the latch. The test is that _triggered is false and volts[0] is above _threshold, and when it holds, _triggered becomes true. Within these lines only reset makes it false again. So after one stop the element is spent: the user resumes, the voltage falls and rises again, and nothing happens. The latch does have a purpose, since without it a resumed run would be stopped again immediately while the voltage is still high. What is missing is the way back.

Take the default threshold of 2.5 and a post that reads 1, 3, 3, 1 and 3 volts after successive steps. Today the first 3 stops the run and sets the flag, the second 3 is rightly ignored, the 1 changes nothing, and the last 3 is ignored as well. With re-arming, the 1 clears the flag because it is not above 2.5, and the last 3 stops the run a second time. The second 3 still passes quietly, so resuming works as it does now.

The second fault in StopElm shows with a threshold below zero. startIteration presumably runs before the step it opens is solved, so on the very first call volts[0] is probably still 0. With a threshold of -1 and a post that really sits at -5, the present test compares 0 with -1, finds it higher and stops the run over a voltage that the circuit never had. I want the first call after construction or reset only to note that a solution is coming, and judge from the next call on. In the same example the next call compares -5 with -1 and leaves the run alone.

Skipping that first call costs nothing for a threshold of zero or more, because 0 is not above it. A post that is genuinely high from the start is still caught: its first solved voltage is judged on the second call, with the flag clear, so it counts as a rise. That matters, because a circuit that starts above the threshold stops today and should go on stopping.

I consider adding a margin below the threshold before the trigger re-arms, so that ripple around the limit would not stop the run over and over. I decide against it. The element has a single number, any margin would be my invention, and a user who sets 2.5 can reasonably expect each passage of 2.5 to count. Being exactly at the threshold counts as being back, which mirrors the strict comparison used for the rise.

For the spark gap the cause is sampling. The arc goes out only when the magnitude of current is below _holdCurrent at the moment a step ends. With the default of .001 that is a very narrow band around zero, and an alternating current can easily jump across it in one step. Whether the arc goes out then depends on where the steps happen to land, which makes the result a matter of step size and not of the circuit.

An example with the default values: the gap conducts through 1e3 ohms with 200 volts across it, so current is 0.2. One step later the voltage is -200 and current is -0.2. Today 0.2 is not below .001 and 200 is not above the breakdown of 1e3, so _state stays true and the gap goes on conducting. With the reversal recognised, the sign has changed since the step before, the arc breaks, 200 volts cannot strike it again, and the next step is solved with the gap blocking.

The natural way to recognise this is to remember the signed arc current of the step before and compare directions. The comparison belongs in startIteration and not in calculateCurrent, since the latter may well run several times while a step is being solved, with voltages that are not final. Widening the holding band would be the other option the code suggests, but it would put out arcs that really do carry more than the holding current and would still miss large swings.

The remembered current must only ever come from an arc. Just before striking, the gap carries a small leakage, and its direction says nothing about the arc that follows. So the stored value is zero while the gap blocks and through the first conducting step, and zero matches neither direction. It also returns to zero when the arc breaks, so an arc struck again in the same call starts without a history. Striking still comes after the check for breaking, so a gap with more than its breakdown voltage across it ends up conducting, exactly as now.

A holding current of zero needs care. Nothing has a magnitude below zero, so today such a gap never goes out once struck, short of a reset. Passing through zero is not falling below zero either, so the reversal rule applies only when _holdCurrent is positive. That keeps such a setting meaning what it means now.

Users will notice the difference in two places. A circuit with a stop trigger on a repeating signal now halts once per rise, and a circuit whose spark gap rings now loses its arc at the first reversal unless the voltage is high enough to strike it again. Both follow from the descriptions, but the second can change the look of an existing circuit, so the class comment should state it. The comment on the octagon says it is red once it has stopped the simulation, which no longer holds after re-arming, so it has to change too. The lines CirSim uses to build these elements keep working, as no constructor is touched, and nothing new goes into a dump.

Tests should pin down the voltage sequence 1, 3, 3, 1, 3 giving two stops, a threshold of -1 with a post at -5 giving none, and a post that is high from the first solved step giving one. For the gap they should cover 0.2 followed by -0.2 going out, 0.2 followed by 0.1 staying on, a reversal with more than 1e3 volts across it staying on, and a reversal with a holding current of zero staying on. A reset in the middle of an arc should leave no remembered direction for the next one.

@@ -60,13 +60,25 @@
     }
 
     /// <summary>
-    /// Stops the simulation when the voltage at its post rises past its threshold, and reports
-    /// why. Its alerts go to whoever listens to <see cref="Alert"/>.
+    /// Stops the simulation each time the voltage at its post rises past its threshold, and
+    /// reports why. After a stop it waits until the voltage is back at the threshold or below
+    /// before it can stop the simulation again, so a resumed run is not stopped twice by the
+    /// same rise. Its alerts go to whoever listens to <see cref="Alert"/>.
     /// </summary>
     public class StopElm : CircuitElm
     {
         double _threshold = 2.5;
+
+        /// <summary>
+        /// True from a stop until the voltage is back at the threshold or below.
+        /// </summary>
         bool _triggered;
+
+        /// <summary>
+        /// False until the first step after a reset has begun. Up to then the voltage at the
+        /// post is no result of the simulation and must not be judged.
+        /// </summary>
+        bool _solved;
 
         public StopElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f)
         {
@@ -79,7 +91,8 @@
         public override string dump() => base.dump() + " " + dumpValue(_threshold);
 
         /// <summary>
-        /// A lead to an octagon, red once it has stopped the simulation.
+        /// A lead to an octagon, red from the moment it stops the simulation until the voltage
+        /// is back at the threshold or below.
         /// </summary>
         protected override void draw(IGraphics g)
         {
@@ -113,11 +126,28 @@
         {
             base.reset();
             _triggered = false;
-        }
-
+            _solved = false;
+        }
+
+        /// <summary>
+        /// Judges the voltage that the previous step left at the post: a rise past the threshold
+        /// stops the simulation, a return to it or below arms the trigger again.
+        /// </summary>
         public override void startIteration()
         {
-            if (!_triggered && volts[0] > _threshold)
+            if (!_solved)
+            {
+                // There is no previous step yet. A threshold below zero would otherwise be
+                // passed by the 0 V that the post starts with.
+                _solved = true;
+                return;
+            }
+
+            if (volts[0] <= _threshold)
+            {
+                _triggered = false;
+            }
+            else if (!_triggered && volts[0] > _threshold)
             {
                 _triggered = true;
                 Circuit?.Stop("stopped: " + getVoltageText(volts[0]) + " > " + getVoltageText(_threshold), this);
@@ -136,11 +166,20 @@
     /// <summary>
     /// A spark gap: it blocks (offResistance) until the voltage across it passes the breakdown
     /// voltage, then conducts (onResistance) until its current falls below the holding current.
+    /// A current that changes direction from one step to the next has passed through zero in
+    /// between, so it puts the arc out as well, even if no step ends below the holding current.
+    /// With a holding current of zero the arc never goes out by itself.
     /// </summary>
     public class SparkGapElm : CircuitElm
     {
         double _onResistance = 1e3, _offResistance = 1e9, _breakdown = 1e3, _holdCurrent = .001;
         bool _state;
+
+        /// <summary>
+        /// The signed current of the arc one step earlier. Zero while the gap blocks and during
+        /// the first step of an arc, when there is no earlier arc current to compare with.
+        /// </summary>
+        double _arcCurrent;
 
         public SparkGapElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f)
         {
@@ -181,6 +220,7 @@
         {
             base.reset();
             _state = false;
+            _arcCurrent = 0;
         }
 
         public override void calculateCurrent()
@@ -188,10 +228,34 @@
             current = (volts[0] - volts[1]) / Resistance;
         }
 
+        /// <summary>
+        /// Whether the arc that conducted in the previous step has gone out, either because that
+        /// step ended below the holding current or because the current reversed on the way.
+        /// </summary>
+        bool ArcBroke()
+        {
+            if (Math.Abs(current) < _holdCurrent)
+                return true;
+
+            // Passing through zero is a fall below any holding current but zero itself.
+            bool reversed = (_arcCurrent > 0 && current < 0) || (_arcCurrent < 0 && current > 0);
+            return reversed && _holdCurrent > 0;
+        }
+
+        /// <summary>
+        /// Decides from the previous step whether the gap conducts in the one that begins.
+        /// </summary>
         public override void startIteration()
         {
-            if (Math.Abs(current) < _holdCurrent)
-                _state = false;
+            if (_state)
+            {
+                _state = !ArcBroke();
+                // Only the current of a lasting arc is kept. The leakage of a blocking gap says
+                // nothing about the direction of the next arc.
+                _arcCurrent = _state ? current : 0;
+            }
+
+            // A voltage past the breakdown strikes the arc, also one that has just gone out.
             if (Math.Abs(volts[0] - volts[1]) > _breakdown)
                 _state = true;
         }
